The multi-video panel assumes the size offered during measurement is the area it finally gets. Given a larger area, it keeps a grid chosen for the old size, so the videos use the space badly. Under a parent that offers unlimited width or height, such as a scrolling one, layout fails outright. The grid should always suit the area the panel really occupies, and unlimited offers should work.

MeasureOverride picks the grid from availableSize, measures every child at m_SizeMax and hands availableSize back as the desired size. ArrangeOverride then reuses that grid and works one out from finalSize only if none exists. Both steps rest on the two sizes being equal, which WPF does not promise: a stretched element can be arranged in more room than it was measured with, and a scrolling parent measures its content with an infinite extent. An infinite desired size is something WPF rejects with an InvalidOperationException, so that second case cannot work at all today.

Take two videos measured at 400 by 900 and arranged at 1600 by 900. If measurement settles on one column and two rows, the present code keeps that shape and cuts cells of 1600 by 450, while the children are still sized for a 400 by 450 cell. With the new lines, arrange notices that 1600 by 900 is not the size the grid was picked for, chooses again from the real area and measures the children to match. Whether one or two columns wins is still up to CalcRowsAndCols; what changes is that it judges the right area.

For an unlimited offer, say 800 by infinity inside a viewport of 800 by 600, MeasureOverride now returns 800 by 0 and marks the grid as not calculated. A scroll viewer that scrolls its content physically arranges it at no less than the viewport, so the panel gets 800 by 600 and picks its grid there. Zero is the honest answer for a panel that fills whatever it is given. Deriving a height from the children would invent a natural size that this layout does not have. The cost is that a parent which grants only the desired size, such as a stack panel, gives it no height, though that is still better than an exception.

Measuring children during arrange carries a trap. When a child's desired size changes outside its parent's measure pass, WPF invalidates the parent's measure. The panel would then measure at the old size, arrange at the new one and go round again. Its desired size never depends on the children, so I override OnChildDesiredSizeChanged to do nothing. The child still invalidates its own arrangement, so it is placed correctly in its cell.

I compare finalSize with the size the grid was last picked for, not the last measured size, because arrange can run several times without a measure in between. Clearing m_IsCalculated on an unlimited offer matters too: otherwise an added video arranged in the same viewport would meet a grid picked for the old count. Tests should pin down equal sizes keeping the measured grid, a larger final size matching a panel measured at that size directly, an infinite height returning a finite size, a child added under an infinite offer, and layout settling after a mismatch.

@@ -2,8 +2,8 @@
  * Hosts video items with two view modes and a custom panel that lays them out in a grid. The two
  * mode menu items act as an exclusive pair that writes the mode to the view model. Remote keys on
  * the list become view-model navigation calls whose result marks the key handled.
- * MultiVideoControlPanel picks columns and rows during measure, then cuts the arranged area into
- * cells.
+ * MultiVideoControlPanel picks columns and rows during measure, picks them again if the arranged
+ * area turns out different, then cuts that area into cells.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +103,44 @@
     {
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Measure always recomputes the grid, and each child is measured at the best cell size
-            // found.
-            CalcRowsAndCols(availableSize, Children.Count, m_itemPanelAspectX, m_itemPanelAspectY, m_zoom);
+            // An unbounded direction cannot be split into cells or returned as a desired size. The
+            // panel asks for nothing there and leaves the grid to arrange.
+            if (double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height))
+            {
+                m_IsCalculated = false;
+                return new Size(
+                    double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
+                    double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
+            }
+
+            FitGrid(availableSize);
+            return availableSize;
+        }
+
+        // The desired size never depends on the children, so a child that is measured again during
+        // arrange must not start another measure pass.
+        protected override void OnChildDesiredSizeChanged(UIElement child)
+        {
+        }
+
+        Size m_GridSize;//area the current grid was picked for
+
+        void FitGrid(Size size)
+        {
+            // Recomputes the grid, and each child is measured at the best cell size found.
+            CalcRowsAndCols(size, Children.Count, m_itemPanelAspectX, m_itemPanelAspectY, m_zoom);
+            m_GridSize = size;
 
             for (int i = 0; i < Children.Count; ++i)
                 Children[i].Measure(m_SizeMax);
-
-            return availableSize;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-			// Reuses the grid from the last measure; only if none was computed is it worked out
-			// from finalSize.
+			// Reuses the current grid only if it was picked for this very area.
+			if (!m_IsCalculated || finalSize != m_GridSize)
+				FitGrid(finalSize);
+
 			Rect[] all = GetRectanglesTable(finalSize, Children.Count, m_itemPanelAspectX, m_itemPanelAspectY, m_zoom);
 			for (int i = 0; i < Children.Count; ++i)
 				Children[i].Arrange(all[i]);
